Each test that posts a bug report has to start the local endpoint, carry its address and listener around, submit the form, close the listener and then dig the body out of a task. Both posting tests repeat this sequence, and if sending never finishes, the check inside the submit step fails before the listener is closed, leaving it open for the rest of the run. A test should only have to say which status the server answers and get the posted body back, with the endpoint always closed. Every existing check must stay.

The two tests that really post a report share a sequence that has nothing to do with what they check. Each calls Listen with a status and takes back three things: a task for the body, a url and an HttpListener. Each then opens the form, passes the url to Submit, closes the listener and reads body.Result. Only the status differs, 200 in one and 500 in the other, and so do the assertions that follow.

The cause is that Submit knows only half of the job. It takes a url, points the GithubAPI component at it, submits the form and pumps frames until the state goes back to None. It never sees the listener behind that url, so the listener's lifetime falls to the test. That is why both tests need two out variables that they use for nothing but plumbing.

There is also a small real weakness in this split. Submit ends with an assertion that the state is None. If the game is still sending after 500 rounds, that assertion throws, the test stops inside Submit and the http.Close() on the next line of the test never runs. The endpoint then stays open while other tests run. The same happens if one of the pumped frames throws. Cleaning up only on the successful path is the wrong way round, because a stuck send is exactly when something is left waiting.

I want Submit to own the whole exchange. It takes the status, calls Listen itself, does its present work inside a using block on the listener, and returns the body as a string. HttpListener is disposable, and disposing it shuts it down just as the explicit Close does, so the block covers both the normal exit and any exception from the loop or the assertion. The tests then need neither the url nor the listener.

I considered leaving Submit alone and putting a using block in each test. That would fix the leak, but it would keep the duplication and add nesting to both tests. Folding Listen into Submit is another option, but opening a one-shot endpoint and driving the game are separate steps, and Listen already does the first one well enough. Keeping it as it is means the server side of the exchange does not move at all, and its only caller among the posting steps becomes Submit.

For the status 200 case, the present test calls Listen(200, ...) before the first frame, presses F10, checks the attachments, and then runs Submit(url), http.Close() and a parse of body.Result. Afterwards it calls Submit(200) once the attachments are checked and parses the returned string. The parsed JSON is the same posted text, so the title check and the attachment check keep their meaning. For status 500, the test gets a non-empty string from Submit(500) and still asserts that LastSendSucceeded is false.

One thing does shift in time: the endpoint opens when the form is submitted, not before the form is shown. I see no harm in that, because the Url is only set inside Submit, so nothing in the test directs the game to the endpoint any earlier. The order that matters is unchanged, since Listen is called before Set and before SubmitUserReport. The listener is therefore ready when the post goes out, and it is open for a shorter time.

The body is read after the using block closes, which matches the present order of closing first and reading body.Result second. If the game went back to None without ever posting, closing the listener would probably fault the pending task, and reading its result would throw. The 500 test already behaves that way, because it reads the body first. The 200 test would now fail there and not on the LastSendSucceeded assertion. Either way the test fails, and for the same underlying reason, so I accept this in exchange for a plain string result.

The loop itself should not change. It keeps its limit of 500 rounds with a 10 ms sleep and one frame each, and the assertion on UserReportingState.None stays as the last statement inside the block. If a send hangs, the failure still names the state that was expected, but the listener is released on the way out. The comments about the private Url and the sleep remain true and move in with the code they explain.

Some descriptions have to follow. The summary on Submit must say that it serves the request and returns the body, and the opening comment, which says Submit points the sender at the endpoint and pumps frames, must also say that it closes the endpoint and hands the body back. The remark that the server answers 500 belongs beside the Submit call in the failure test. No new test is needed: the two posting tests already pin both statuses and the returned body, and all of their assertions remain.

@@ -3,8 +3,8 @@
  * recorded only once Steam is initialised. Analytics events carry play time and game time. The
  * Ctrl+Shift+F11 debug menu and the debug keys change the game. F10 bug reports are posted over
  * HTTP. Keys holds a key set for exactly one frame, and Menu is the debug-menu chord built on it.
- * Listen opens a one-shot HTTP endpoint on a free loopback port, and Submit points the report
- * sender at it and pumps frames until sending ends.
+ * Listen opens a one-shot HTTP endpoint on a free loopback port. Submit points the report sender
+ * at such an endpoint, pumps frames until sending ends, closes it and returns the posted body.
  */
 using System.IO;
 using System.IO.Compression;
@@ -240,22 +240,31 @@
 			});
 		}
 
-		/// <summary>Submits the report form and runs frames until the sending reports back.</summary>
-		private static void Submit(string url)
-		{
-			// This sets the private Url of the scene's GithubAPI component so that the report goes
-			// to the local listener.
-			Set(GameScene.Get<GithubAPI>(Game.Instance, "_GithubAPI"), "Url", url);
-			Game.Report.SubmitUserReport();
-			// The loop waits at most 500 rounds of a 10 ms sleep and one frame each. The sleep
-			// gives the HTTP thread time to answer, and the frames let the game see the reply and
-			// go back to None.
-			for (int i = 0; i < 500 && Game.Report.State != UserReportingState.None; i++)
+		/// <summary>
+		/// Submits the report form to a local server that answers with <paramref name="status"/>,
+		/// runs frames until the sending reports back, and returns the posted body.
+		/// </summary>
+		private static string Submit(int status)
+		{
+			Task<string> body = Listen(status, out string url, out HttpListener http);
+			// The listener is closed even when the sending never ends and the check below fails.
+			using (http)
 			{
-				System.Threading.Thread.Sleep(10);
-				Frames(1);
+				// This sets the private Url of the scene's GithubAPI component so that the report
+				// goes to the local listener.
+				Set(GameScene.Get<GithubAPI>(Game.Instance, "_GithubAPI"), "Url", url);
+				Game.Report.SubmitUserReport();
+				// The loop waits at most 500 rounds of a 10 ms sleep and one frame each. The sleep
+				// gives the HTTP thread time to answer, and the frames let the game see the reply
+				// and go back to None.
+				for (int i = 0; i < 500 && Game.Report.State != UserReportingState.None; i++)
+				{
+					System.Threading.Thread.Sleep(10);
+					Frames(1);
+				}
+				Assert.Equal(UserReportingState.None, Game.Report.State);
 			}
-			Assert.Equal(UserReportingState.None, Game.Report.State);
+			return body.Result;
 		}
 
 		/// <summary>
@@ -270,7 +279,6 @@
 			// The log is written where the report reads it, under DataPath.
 			File.WriteAllText(Path.Combine(DataPath, "Player.log"), "line one\nline two");
 			Game.State.SetToken("found", "3");
-			Task<string> body = Listen(200, out string url, out HttpListener http);
 			Frames(1);
 			Keys(KeyCode.F10);
 			Assert.Equal(UserReportingState.ShowingForm, Game.Report.State);
@@ -282,10 +290,9 @@
 			// Player.zip holds a plain gzip stream, not a zip archive.
 			using (var gz = new GZipStream(new MemoryStream(Data(a[1])), CompressionMode.Decompress))
 				Assert.Equal("line one\nline two", new StreamReader(gz).ReadToEnd());
-			Submit(url);
-			http.Close();
+			string body = Submit(200);
 			Assert.True(Game.Report.LastSendSucceeded);
-			var sent = Newtonsoft.Json.Linq.JObject.Parse(body.Result);
+			var sent = Newtonsoft.Json.Linq.JObject.Parse(body);
 			Assert.StartsWith("User report", (string)sent["title"]);
 			// The posted JSON carries the same attachments, by file name, in the same order.
 			Assert.Equal(new[] { "savedata.json", "Player.zip" }, sent["attachments"].Select(x => (string)x["FileName"]));
@@ -295,13 +302,11 @@
 		public void AFailedPostIsReported()
 		{
 			DebugMenu.REPORT_ENABLED = true;
+			Frames(1);
+			Keys(KeyCode.F10);
 			// The server answers 500, so the post fails even though the body arrives.
-			Task<string> body = Listen(500, out string url, out HttpListener http);
-			Frames(1);
-			Keys(KeyCode.F10);
-			Submit(url);
-			http.Close();
-			Assert.NotEmpty(body.Result);
+			string body = Submit(500);
+			Assert.NotEmpty(body);
 			Assert.False(Game.Report.LastSendSucceeded);
 		}
 
